The query and delete helpers each carry their own copy of the same failure handling, differing only in the value returned when the database call throws. Keep that rule in one place so the copies cannot drift apart. Callers must notice no difference in results.

GetFromQueryAsync and DeleteItemAsync have the same shape: await one call on conn, return its result, and on any Exception return a fixed value instead. Only the call and the fixed value differ, null for the query and -1 for the delete. The catch rule is therefore written twice, and someone who narrows or extends it in one method can easily forget the other.

I want a single private generic method that takes the operation and the failure value, with the two protected methods saying only which call they make and what failure looks like. The operation has to arrive as a Func returning a Task, not as a Task already started. With a ready Task, an exception thrown while conn.QueryAsync or conn.DeleteAsync is still setting up would escape before the try is entered, whereas today it is caught. Invoking the delegate inside the try keeps that case covered. ExecuteQueryAsync returns a bool rather than the result of its database call, so it does not fit this shape and I leave it alone.

The two protected methods no longer need async themselves, since they can return the shared method's Task directly. Their names, parameters, constraint and return types stay, so subclasses and the public methods that probably call them need no change. Repository creates the class with its parameterless constructor, which is untouched. The compiler can infer the result type from the delegate, so passing a bare null for the query is fine.

For a malformed query such as "SELEC 1", QueryAsync throws and the caller gets null, before and after. For a delete that affects one row the caller gets 1 both ways, and if DeleteAsync throws it gets -1 both ways. A test should pin down those two failure values, a successful result passing through unchanged, and the returned task completing normally instead of faulting when the database call fails.

@@ -43,17 +43,10 @@
             return conn.ExecuteAsync("DELETE FROM [" + table + "] WHERE Id = ?", id);
         }
 
-        protected async Task<List<T>> GetFromQueryAsync<T>(string query)
+        protected Task<List<T>> GetFromQueryAsync<T>(string query)
             where T : BRINOFEN.Base.Models.IContentNode, new()
         {
-            try
-            {
-                return await conn.QueryAsync<T>(query);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ResultOrSentinelAsync(() => conn.QueryAsync<T>(query), null);
         }
         
         protected async Task<bool> ExecuteQueryAsync(string command)
@@ -73,15 +66,21 @@
             }
         }
         
-        protected async Task<int> DeleteItemAsync<T>(T item)
+        protected Task<int> DeleteItemAsync<T>(T item)
+        {
+            return ResultOrSentinelAsync(() => conn.DeleteAsync(item), -1);
+        }
+
+        // The operation is started inside the try, so exceptions thrown before it returns a task are caught too.
+        private static async Task<TResult> ResultOrSentinelAsync<TResult>(Func<Task<TResult>> operation, TResult sentinel)
         {
             try
             {
-                return await conn.DeleteAsync(item);
+                return await operation();
             }
             catch (Exception)
             {
-                return -1;
+                return sentinel;
             }
         }
     }
